Generating delivery offers can hang or crash when the network or train is small. With a single station there is no real destination, so the loop that draws extra offers never finishes and the game freezes. With no stations, building the board throws. Once the train already has the most carriages the upgrade table allows, the "too many carriages" extras can come out small enough to be deliverable. Building the board should always finish. It should be empty when there is nowhere to deliver, and produce extras only when they can really exceed the train. A stale origin index should fall back to station 0.

GenerateMissions does three jobs in one long method. It reads the goods name for the origin through GetGoodsName(currentStations) and destroys the previous offers. It then builds one real offer for every station except the origin, keeps drawing random station indices until it has countFakeMissions extra offers, and finally clicks a random offer from the first stations.Count - 1 entries. Real and extra offers build their MissionObject in the same way: Instantiate under parentGenerate, reset the scale, look up the destination's Goods, call Init. They differ only in the station and the carriage count.

The extra-offer loop advances i only when Random.Range(0, stations.Count) returns something other than currentStations. That loop is only safe while at least one other station exists. With stations.Count equal to 1 and currentStations 0, every draw is 0, the condition never holds, and the loop runs forever on the main thread whenever countFakeMissions is above zero. Scenes are set up with countFakeMissions = 1, so a one-station scene hangs. If the loop were skipped, the last line would still call missionObjects[Random.Range(0, 0)], which reads index 0 of an empty list and throws. With zero stations the method fails even earlier, because GetGoodsName indexes stations[currentStations] directly.

The second weakness is in the carriage count for extras. The comment says extras ask for more carriages than the train has, from carriageCount + 1 up to the last paramValues entry's carriedge. The float overload of Random.Range does not enforce min ≤ max, though. Take a train with carriageCount 5 and a last carriedge of 5. The call becomes Random.Range(6f, 5f), which returns a value between 5 and 6, and the int cast gives 5 almost every time. MissionObject.Check probably compares the request against the train's carriage count. If so, that "not possible yet" offer is actually possible and gets painted as a normal one. A fully upgraded train should simply get no extras. No upgrade can ever make a longer request reachable, so a fake one only confuses the board. A paramValues array with no entries would likewise index Length - 1, which is -1, and throw.

A stale origin causes a third failure. GenerateStations rebuilds the stations list from the scene every time StartGenerate runs, while currentStations keeps whatever ApplyMission last stored. If the list comes back shorter, GetGoodsName reads past its end. GetNumberStation already falls back to station 0 for an unknown name. For an index outside the list I use the same fallback rather than inventing a new rule, and I write it back into currentStations so that ApplyMission, RebuildMulti and the next generation all agree on the origin. Callers can observe this only when the index was invalid, and in that case they currently get an exception.

I considered adding early exits around the existing loops and leaving the structure alone. The duplicated Init block and the rejection loop are the root of the fragility, though. The cleaner fix is to list the valid destinations once, every index except the origin, and use that list for both real and extra offers. Picking extras with destinations[Random.Range(0, destinations.Count)] is as uniform over non-origin stations as the rejection loop was. It needs exactly one draw per extra, so it cannot spin. The list can only be empty when there are fewer than two stations, and that case returns before anything is drawn.

I pull the shared construction into a private helper that takes a station index, the goods name and a carriage count. It returns a MissionObject set up exactly as today: same prefab, same parent, scale reset to one, and Init called with null, the goods name, the station name, the count, and costsMulti multiplied by cost and by costXP. Both loops then call it, and the pricing rule lives in one place instead of two copies that could drift apart.

Destroying old offers also moves into its own helper, and GenerateMissions now calls it before any early return. This reverses the old order, which read the goods name before destroying. That order never mattered, since GetGoodsName looks only at the stations table. Clearing first means a call that finds nothing to offer leaves an empty list behind rather than stale rows from an earlier origin. I rewrite the comment that said the name is read before the old entries are destroyed, because it would no longer be true.

The maximum carriage value gets a small private helper too. It returns 0 when paramValues is missing or empty, and otherwise the last entry's carriedge as a float. The float conversion matches what the existing call already relies on, since Random.Range(carriageCount + 1f, carriedge) compiles only if carriedge widens to float. The extras loop runs only when that maximum is at least carriageCount + 1. At exact equality, Random.Range(min, min) returns min, so the single possible request is carriageCount + 1, which is still more than the train has. Above it, the draw and the cast are the same as today, so the spread of requested counts does not change.

The order of random draws stays close to today's, though not identical. Real offers each draw one carriage count, in station order. Each extra now draws its station and then its carriage count, where before it could also burn draws on rejected origin indices. Nothing can rely on exact sequences beyond that, so I accept the difference.

For the final automatic selection I count the real offers right after building them and draw from 0 to that count. When the origin is valid this equals stations.Count - 1, which is exactly today's bound. It also keeps the dependency that real offers come first in missionObjects, so the comment about that ordering stays true. OnClick still routes through SelectMission and ApplyMission, so currentStations, currentReward and station visibility change just as they do now.

Two examples show the change. With one station, currentStations 0 and countFakeMissions 1, the present code builds no real offers and then loops forever drawing 0. The new code clears the board, sees fewer than two stations, returns with missionObjects empty and selects nothing. With three stations, origin 0, carriageCount 5 and last carriedge 5, the present code builds two real offers plus one extra requesting 5 carriages, which Check likely accepts. The new code builds the same two real offers, skips extras because 5 is below 6, and auto-selects one of the two.

With three stations, origin 1, carriageCount 2 and last carriedge 6, both versions produce real offers to stations 0 and 2 with requests between 1 and 2. Both produce one extra to station 0 or 2 requesting between 3 and 6. Both click one of the first two rows. That is the normal path, and it should stay indistinguishable. The driving test that looks for a checkable row targeting another station, and for a row that fails Check, keeps working under that setup.

The header comment gains a sentence on the fewer-than-two-stations case and on the origin fallback, so the described contract matches the behaviour. Nothing public is renamed or removed. GetMin, GetGoodsName, GetNumberStation, RebuildMulti and the fields that tests and scene setup touch keep their signatures and meaning. A test should pin down three things: a single-station generation that returns with an empty missionObjects list, a maxed-out train whose extras never appear, and an out-of-range currentStations that ends up 0 after generation.

@@ -6,7 +6,9 @@
  * ApplyMission, which store the destination index in currentStations and keep the reward;
  * EndMission pays that reward and shifts the destination's multipliers. currentStations is shared
  * state: GenerateMissions reads it as the origin, and ApplyMission overwrites it with the
- * destination.
+ * destination. With fewer than two stations there is nowhere to deliver, so the offers are
+ * cleared, none are built and none is selected; an origin index outside the station list falls
+ * back to station 0, as GetNumberStation does for unknown names.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,6 +79,20 @@
         return 0;
     }
 
+    /// <summary>
+    /// Lists every station index except origin, in station order. Empty when the list holds no
+    /// station other than the origin.
+    /// </summary>
+    private List<int> GetDestinations(int origin) {
+        List<int> result = new List<int>();
+        for (int i = 0; i < stations.Count; i++) {
+            if (i != origin) {
+                result.Add(i);
+            }
+        }
+        return result;
+    }
+
     public Goods FindGoodsByName(string name, int index) {
         for (int i = 0; i < stations[index].goods.Count; i++) {
             if (stations[index].goods[i].name == name) {
@@ -84,6 +100,18 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// The largest carriage count the upgrade table allows, taken from the last paramValues entry.
+    /// Returns 0 when there are no entries, which leaves no room for extra offers.
+    /// </summary>
+    private float GetMaxCarriages() {
+        var paramValues = GameManager.Instance.saver.paramValues;
+        if (paramValues == null || paramValues.Length == 0) {
+            return 0f;
+        }
+        return paramValues[paramValues.Length - 1].carriedge;
     }
 
     public void GenerateStations() {
@@ -106,67 +134,83 @@
         }
     }
     public void GenerateMissions() {
-        // Read before the old entries are destroyed. Real and extra missions for every station
-        // carry this one goods name and are priced against it.
+        // Destroys the previous offers first so that repeated calls don't stack objects under
+        // parentGenerate, and so that a call with nothing to offer leaves an empty board rather
+        // than stale rows.
+        ClearMissions();
+        // A delivery needs a station other than the origin. With fewer than two stations there
+        // are no real offers, no station an extra offer could go to, and nothing to select.
+        if (stations.Count < 2) {
+            return;
+        }
+        // The station list is rebuilt from the scene, so an old origin may no longer exist; fall
+        // back to station 0 as GetNumberStation does.
+        if (currentStations < 0 || currentStations >= stations.Count) {
+            currentStations = 0;
+        }
+        // Real and extra missions for every station carry this one goods name and are priced
+        // against it.
         string goodsName = GetGoodsName(currentStations);
-        // Destroys the previous offers so that repeated calls don't stack objects under
-        // parentGenerate.
+        List<int> destinations = GetDestinations(currentStations);
+
+        // Adds one real offer per station except the origin; these come first in missionObjects,
+        // and the random pick at the end relies on that. The carriage count truncates a float
+        // drawn from 1 to carriageCount + 1, so a 3-carriage train gets requests of about 1 to 3,
+        // which pass MissionObject.Check.
+        for (int i = 0; i < destinations.Count; i++) {
+            int carriages = (int)Random.Range(1f, TrainStastController.Instance.stats.carriageCount + 1f);
+            missionObjects.Add(CreateMission(destinations[i], goodsName, carriages));
+        }
+        int realCount = missionObjects.Count;
+
+        // Extra offers ask for more carriages than the train has, from carriageCount + 1 up to
+        // the last paramValues entry's carriedge, so Check paints them as not possible yet. When
+        // the table allows no more than the train already has, no such request exists and no
+        // extras are made. Each extra goes to a random destination other than the origin.
+        float minExtra = TrainStastController.Instance.stats.carriageCount + 1f;
+        float maxExtra = GetMaxCarriages();
+        if (maxExtra >= minExtra) {
+            for (int i = 0; i < countFakeMissions; i++) {
+                int stationIndex = destinations[Random.Range(0, destinations.Count)];
+                int carriages = (int)Random.Range(minExtra, maxExtra);
+                missionObjects.Add(CreateMission(stationIndex, goodsName, carriages));
+            }
+        }
+
+        // Integer Random.Range excludes its max, so the index covers only the first realCount
+        // entries, which are the real offers. OnClick then selects one, including the
+        // ApplyMission call.
+        missionObjects[Random.Range(0, realCount)].OnClick();
+    }
+
+    /// <summary>
+    /// Destroys every current offer and leaves missionObjects as a new empty list.
+    /// </summary>
+    private void ClearMissions() {
         if (missionObjects != null && missionObjects.Count > 0) {
             foreach (var item in missionObjects) {
                 Destroy(item.gameObject);
             }
         }
         missionObjects = new List<MissionObject>();
-        // Adds one real offer per station except the origin; these come first in missionObjects,
-        // and the random pick at the end relies on that.
-        for (int i = 0; i < stations.Count; i++) {
-            if (i != currentStations) {
-                MissionObject mission = Instantiate(prefabMission, parentGenerate);
-                mission.gameObject.transform.localScale = Vector3.one;
-                Goods goodsInfo = FindGoodsByName(goodsName, i);
-
-                // The carriage count truncates a float drawn from 1 to carriageCount + 1, so a
-                // 3-carriage train gets requests of about 1 to 3, which pass MissionObject.Check.
-                // The gold and XP bases scale with the destination's multiplier for this goods.
-                mission.Init(
-                    null,
-                    goodsName,
-                    stations[i].name,
-                    (int)Random.Range(1f, TrainStastController.Instance.stats.carriageCount + 1f),
-                    goodsInfo.costsMulti * cost,
-                    goodsInfo.costsMulti * costXP);
-
-                missionObjects.Add(mission);
-            }
-        }
-
-        // i only advances when the draw lands on a station other than the origin, so the loop ends
-        // with exactly countFakeMissions extra offers.
-        for (int i = 0; i < countFakeMissions;) {
-            int stationIndex = Random.Range(0, stations.Count);
-            if (stationIndex != currentStations) {
-                MissionObject mission = Instantiate(prefabMission, parentGenerate);
-                mission.gameObject.transform.localScale = Vector3.one;
-                Goods goodsInfo = FindGoodsByName(goodsName, stationIndex);
-                // Extra offers ask for more carriages than the train has, from carriageCount + 1
-                // up to the last paramValues entry's carriedge, so Check paints them as not
-                // possible yet.
-                mission.Init(
-                 null,
-                 goodsName,
-                 stations[stationIndex].name,
-                 (int)Random.Range(TrainStastController.Instance.stats.carriageCount + 1f, GameManager.Instance.saver.paramValues[GameManager.Instance.saver.paramValues.Length - 1].carriedge),
-                 goodsInfo.costsMulti * cost,
-                 goodsInfo.costsMulti * costXP);
-                i++;
-                missionObjects.Add(mission);
-            }
-        }
-
-        // Integer Random.Range excludes its max, so the index covers only the first stations.Count
-        // - 1 entries, which are the real offers. OnClick then selects one, including the
-        // ApplyMission call.
-        missionObjects[Random.Range(0, stations.Count - 1)].OnClick();
+    }
+
+    /// <summary>
+    /// Spawns one offer under parentGenerate for the given station. The gold and XP bases scale
+    /// with that station's multiplier for the goods.
+    /// </summary>
+    private MissionObject CreateMission(int stationIndex, string goodsName, int carriages) {
+        MissionObject mission = Instantiate(prefabMission, parentGenerate);
+        mission.gameObject.transform.localScale = Vector3.one;
+        Goods goodsInfo = FindGoodsByName(goodsName, stationIndex);
+        mission.Init(
+            null,
+            goodsName,
+            stations[stationIndex].name,
+            carriages,
+            goodsInfo.costsMulti * cost,
+            goodsInfo.costsMulti * costXP);
+        return mission;
     }
 
     /// <summary>
